When a wallpaper render fails, the errors say little. A corrupt or unreadable source surfaces as GDI+'s bare "Parameter is not valid". One message covers both a wrong format and wrong dimensions. A malformed fit colour fails with a generic exception. Each failure should say what was wrong with which input.

`Render` opens the source with `new System.Drawing.Bitmap(source)`. When GDI+ cannot decode a file, that constructor throws an `ArgumentException` whose message is only "Parameter is not valid". Nothing in it names the file. The manifest check that follows folds two separate faults into one `InvalidDataException`, "Wallpaper format or dimensions do not match its manifest.", so nobody can tell whether the file was not a JPEG or was the wrong size. In fit mode, `ColorTranslator.FromHtml(fitColor)` runs inline inside `graphics.Clear`. For a string it cannot parse, it throws a plain exception that does not say it came from the scene's fit colour.

I want every render failure to end up as an `InvalidDataException` with a specific message. That is the type this method already uses for bad input. I open the bitmap inside a try and convert only `ArgumentException` into "could not be opened as an image", naming the path and keeping the original as the inner exception. I deliberately do not catch everything there, because I/O errors of other types should keep their own identity.

I split the manifest check into a format test and a dimension test. The dimension message carries the numbers, so a 3000x2000 file against a 4000x3000 manifest reads "Wallpaper dimensions 3000x2000 do not match its manifest (4000x3000)." Today the same case gives the generic combined text. When both faults are present, the format message now wins; the type thrown is the same either way. For the fit colour, I parse it on its own line before clearing and wrap any failure. A value such as "#zz" then reports "Wallpaper fit color is not a valid color: #zz". When `fitColor` is null, the top-left pixel is still used as before. When `fit` is false, the colour is never parsed, so a bad colour still cannot break fill renders.

The changes a caller notices are the exception types for an undecodable source and for a malformed fit colour: both move to `InvalidDataException`. `Prepare` does not catch exceptions from `Render`. It only deletes the temporary file in its `finally`, so the new exceptions reach `Prepare`'s callers. Those callers probably handle render failures generically, which still has to be checked. Tests should pin down four cases: a non-image file, a PNG of the right size, a JPEG of the wrong size, and an invalid `fitColor` in fit mode. Each should produce the matching message, and the last should also be checked in fill mode, where it must not throw.

@@ -259,11 +259,19 @@
 
         private static void Render(WallpaperVariant v, string source, int width, int height, bool fit,
                                    string fitColor, string output) {
-            using (var image = new System.Drawing.Bitmap(source)) {
+            // GDI+ reports an undecodable file only as "Parameter is not valid", so the path is
+            // named here instead.
+            System.Drawing.Bitmap loaded;
+            try { loaded = new System.Drawing.Bitmap(source); }
+            catch (ArgumentException e) { throw new System.IO.InvalidDataException("Wallpaper source could not be opened as an image: " + source, e); }
+            using (var image = loaded) {
                 // Rejects a source that is not JPEG or whose size differs from the variant's
-                // recorded width and height.
-                if (image.Width != v.width || image.Height != v.height || image.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
-                    throw new System.IO.InvalidDataException("Wallpaper format or dimensions do not match its manifest.");
+                // recorded width and height; each case says which check failed.
+                if (image.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    throw new System.IO.InvalidDataException("Wallpaper source is not a JPEG image: " + source);
+                if (image.Width != v.width || image.Height != v.height)
+                    throw new System.IO.InvalidDataException("Wallpaper dimensions " + image.Width + "x" + image.Height +
+                        " do not match its manifest (" + v.width + "x" + v.height + ").");
                 // aspect is the target aspect over the source aspect. For 1920x1080 from 4000x3000
                 // it is 1.333, so the full width and .75 of the height are used.
                 double aspect = (double)width * v.height / ((double)height * v.width), sourceWidth = Math.Min(1, aspect), sourceHeight = Math.Min(1, 1 / aspect);
@@ -283,7 +291,12 @@
                 using (var attributes = new System.Drawing.Imaging.ImageAttributes()) {
                     // Bars are filled with fitColor, or with the source's top-left pixel when it
                     // is null.
-                    if (fit) graphics.Clear(fitColor == null ? image.GetPixel(0, 0) : System.Drawing.ColorTranslator.FromHtml(fitColor));
+                    if (fit) {
+                        System.Drawing.Color bar = image.GetPixel(0, 0);
+                        try { if (fitColor != null) bar = System.Drawing.ColorTranslator.FromHtml(fitColor); }
+                        catch (Exception e) { throw new System.IO.InvalidDataException("Wallpaper fit color is not a valid color: " + fitColor, e); }
+                        graphics.Clear(bar);
+                    }
                     graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
